The card-to-deck store has a per-record deck index, and the deck queries sort by it, but nothing ever sets it. When decks are rebuilt from card id lists, every record keeps the same default index. The order the player gave is therefore lost, and cards of equal tubi come back in whatever order the dictionary enumerates them. There is also no way to change a deck one card at a time. Rebuilt decks should keep their list order. Single cards should be addable, removable, swappable and movable within a deck, with the deck order staying consistent afterwards.

Today update_Decks clears both the account_deck store and this one. It then walks each non-null card id list and saves one record per card, setting only cardid and deckid. The record id stays at its default and autoincrement fills it in. deckindex is never assigned, so every record built this way carries the same default value.

That matters because getDeck and fillBySortedDeckIndexAndTubi first order by deckindex and only then by tubi descending. Their own comment explains the intent: the second sort is stable, so cards of equal tubi keep their deckindex order. With every index equal, the first sort has nothing to work with. The result among equal-tubi cards then falls back to the order of fillBydeckid, which is dictionary enumeration order. That order is not documented.

Take Deck1 = [10, 20, 30], all three cards with tubi 0. Under the present lines the three records all have the same deckindex. getDeck(1) returns them in whatever order the dictionary yields them. That probably looks like insertion order most of the time, but nothing guarantees it. Once card 20 has tubi 5, getDeck puts 20 first. The relative order of 10 and 30 still rests on enumeration alone.

The first part of the fix is to make update_Decks write the card's position in its list into deckindex, counting from 0. All three per-deck loops need it. Deck1, Deck2 and Deck3 are handled by separate copies of the same loop, so the assignment goes into each. I am leaving the three loops as they are rather than folding them into a helper. Their log texts, their clear-then-save order and the trailing fill call all stay where they are, so nothing else a caller might notice moves. With this, Deck1 = [10, 20, 30] gives indexes 0, 1, 2, and getDeck(1) returns [10, 20, 30] whatever the enumeration order. With card 20 at tubi 5 it returns [20, 10, 30].

The second part is editing a deck without rebuilding everything. At present the only writer is update_Decks, which wipes both stores. Changing one card therefore means regenerating all three lists and every deck title. The store already has what single-card edits need: save, Delete, the two-argument getBycardid that matches card and deck, and fillBydeckid. I am adding four public operations on top of them, addCard, removeCard, swapCard and moveCard. There is also a query that returns a deck's records in index order, plus a two-argument getBydeckindex that matches index and deck, like the existing getBycardid overload. The single-argument getBydeckindex finds an index in any deck, which is rarely what a deck editor wants.

The ordering query sorts by deckindex and then by record id. The id tie-break covers records that come in through load with indexes that were never set, since those all tie. For ids assigned by autoincrement, the fillBySorteDeckid comment already notes that id order follows save order, so such a deck keeps its save order the first time it is renumbered. I considered reusing fillBySortedDeckIndexAndTubi for this, but it mixes in tubi and removes duplicates. That is right for display, but a position-based edit needs every record, in plain index order.

A private renumbering step writes each record's position in that order back into deckindex. addCard, removeCard and moveCard all leave the deck numbered 0, 1, 2 and so on. addCard refuses a card already in the deck and returns false before touching anything. Otherwise it renumbers and then appends a new record whose deckindex is the deck's record count, so it lands last. Its id is left at the default for autoincrement, exactly as update_Decks does. removeCard deletes every record of that card in the deck, not only the first. getDeck already treats repeated card ids in one deck as one card, so removing only one copy would leave the card visible. It iterates over the fresh list fillBydeckid builds, so deleting from the dictionary during the loop is safe. It renumbers only if something was actually removed.

swapCard deliberately does not renumber. It replaces the card id on the old card's first record and keeps that record's id and deckindex, so the new card takes exactly the old card's place. It refuses when the old card is absent or the new card is already in the deck. That rule also covers swapping a card for itself, which would otherwise be a silent no-op reporting success.

moveCard takes the deck in index order and pulls the card's record out. It clamps the requested position between 0 and the number of remaining records, reinserts the record there and renumbers. A negative position therefore means first and a large one means last, rather than an exception from Insert. I use Math.Min and Math.Max from System instead of the engine's clamp helper to keep the code plain. A caller must understand that getDeck still sorts by tubi first. Moving a tubi 0 card to position 0 does not lift it above a tubi 5 card, so I am stating that in the method's summary. For example, with [10, 20, 30] indexed 0, 1, 2 and all tubi 0, moveCard(1, 30, 0) gives indexes 30:0, 10:1, 20:2, and getDeck(1) returns [30, 10, 20]. If 20 has tubi 5 instead, getDeck returns [20, 30, 10].

The renumbering mutates records in place. The cached list from fill holds the same object references, so it stays accurate without being dropped. addCard and removeCard go through save and Delete, which already reset the cache. swapCard and moveCard only change fields of existing records, the same way a caller editing a record from getByid would.

Some comments need mending to stay true. The header comment says update_Decks rebuilds the stores from three lists. It should now also say that records take their list position as deck index, and that decks can be edited card by card. The update_Decks summary should mention deckindex. The comment on getDeck about equal tubi in deckindex order stays correct and now actually holds for rebuilt decks.

Tests should pin down several things. update_Decks with [10, 20, 30] must give deckindex 0, 1, 2 on the matching records, and getDeck must return that order for equal tubi. addCard must append at index 3 and must refuse a duplicate without changing the deck. removeCard of a middle card must leave indexes 0 and 1, and must remove duplicate records of the same card. swapCard must keep the index and refuse an id already in the deck. moveCard must clamp out-of-range positions and return false for an unknown card. One more case loads records that all share one index, and checks that the first moveCard numbers them in id order.

@@ -3,8 +3,10 @@
  * questions from them. Each record links a card id to a deck id and carries a deck index. The deck
  * queries join with the card_items, card_item_bylevel and account_cards stores to read tubi
  * values, quality and elixir cost at the player's level. update_Decks rebuilds both the
- * account_deck store and this one from three card id lists. As in the other stores, save numbers
- * records and clears the cached list that fill rebuilds.
+ * account_deck store and this one from three card id lists, giving each record its position in
+ * its list as deck index. Cards can then be added to, removed from or moved within a deck, which
+ * renumbers the deck's indexes from 0 in order, or swapped for another card at the same index. As
+ * in the other stores, save numbers records and clears the cached list that fill rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,9 @@
 
 		/// <summary>
 		/// Clears both the account_deck and account_deck_cards stores. Then, for each non-null
-		/// list, it saves one record per card id under deck 1, 2 or 3, plus a deck record with that
-		/// fixed id. A null list leaves that deck absent. The method returns true whenever it does
+		/// list, it saves one record per card id under deck 1, 2 or 3, with the card's position in
+		/// the list as deckindex counting from 0, plus a deck record with that fixed id. A null
+		/// list leaves that deck absent. The method returns true whenever it does
 		/// not throw.
 		/// </summary>
 		public bool update_Decks(List<int> Deck1, List<int> Deck2, List<int> Deck3){
@@ -167,6 +170,9 @@
                     Caccount_deck_cards cards = new Caccount_deck_cards();
                     cards.cardid = Deck1[i];
                     cards.deckid = 1;
+                    // The deck index is the card's position in the list, so getDeck keeps the
+                    // given order among cards of equal tubi.
+                    cards.deckindex = i;
                     DAO.account_deck_cards.save(cards);
                 }
                 Caccount_deck title = new Caccount_deck();
@@ -187,6 +193,7 @@
                     Caccount_deck_cards cards = new Caccount_deck_cards();
                     cards.cardid = Deck2[i];
                     cards.deckid = 2;
+                    cards.deckindex = i;
                     DAO.account_deck_cards.save(cards);
                 }
                 Caccount_deck title = new Caccount_deck();
@@ -207,6 +214,7 @@
                     Caccount_deck_cards cards = new Caccount_deck_cards();
                     cards.cardid = Deck3[i];
                     cards.deckid = 3;
+                    cards.deckindex = i;
                     DAO.account_deck_cards.save(cards);
                 }
                 Caccount_deck title = new Caccount_deck();
@@ -221,6 +229,94 @@
             }
             List<Caccount_deck_cards> deckCards = DAO.account_deck_cards.fill();
             return true;
+		}
+
+		/// <summary>
+		/// Returns the deck's records ordered by deckindex, with records of equal index in record
+		/// id order, so records whose index was never set keep their save order.
+		/// </summary>
+		public List<Caccount_deck_cards> fillByDeckIndexOrder (int _deckid) {
+			return this.fillBydeckid (_deckid).OrderBy (acd => acd.deckindex).ThenBy (acd => acd.id).ToList ();
+		}
+
+		/// <summary>
+		/// Gives every record of the deck its position in fillByDeckIndexOrder as deckindex.
+		/// </summary>
+		private void renumberDeck (int _deckid) {
+			List<Caccount_deck_cards> tabla = this.fillByDeckIndexOrder (_deckid);
+			for (int i = 0; i < tabla.Count; i++) {
+				tabla [i].deckindex = i;
+			}
+		}
+
+		/// <summary>
+		/// Appends the card at the end of the deck and renumbers the deck from 0. Returns false,
+		/// and changes nothing, when the card is already in the deck.
+		/// </summary>
+		public bool addCard (int _deckid, int _cardid) {
+			if (this.getBycardid (_cardid, _deckid) != null) {
+				return false;
+			}
+			this.renumberDeck (_deckid);
+			Caccount_deck_cards cards = new Caccount_deck_cards ();
+			cards.cardid = _cardid;
+			cards.deckid = _deckid;
+			cards.deckindex = this.fillBydeckid (_deckid).Count;
+			this.save (cards);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes every record of the card in the deck and renumbers the cards left from 0.
+		/// Returns false when the card is not in the deck.
+		/// </summary>
+		public bool removeCard (int _deckid, int _cardid) {
+			bool found = false;
+			foreach (Caccount_deck_cards acd in this.fillBydeckid (_deckid)) {
+				if (acd.cardid == _cardid) {
+					found = this.Delete (acd) || found;
+				}
+			}
+			if (found) {
+				this.renumberDeck (_deckid);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Puts another card in place of one in the deck, keeping the old card's first record and
+		/// its deckindex. Returns false when the old card is not in the deck or the new card
+		/// already is, which includes swapping a card for itself.
+		/// </summary>
+		public bool swapCard (int _deckid, int _oldcardid, int _newcardid) {
+			Caccount_deck_cards cards = this.getBycardid (_oldcardid, _deckid);
+			if (cards == null || this.getBycardid (_newcardid, _deckid) != null) {
+				return false;
+			}
+			cards.cardid = _newcardid;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the card to the given position of the deck and renumbers the deck from 0. A
+		/// position below 0 or past the last card is taken as the first or last place. getDeck
+		/// still puts higher tubi cards first, so the position only decides the order among cards
+		/// of equal tubi. Returns false when the card is not in the deck.
+		/// </summary>
+		public bool moveCard (int _deckid, int _cardid, int _newindex) {
+			List<Caccount_deck_cards> tabla = this.fillByDeckIndexOrder (_deckid);
+			int fromPos = tabla.FindIndex (acd => acd.cardid == _cardid);
+			if (fromPos < 0) {
+				return false;
+			}
+			Caccount_deck_cards cards = tabla [fromPos];
+			tabla.RemoveAt (fromPos);
+			int toPos = Math.Min (Math.Max (_newindex, 0), tabla.Count);
+			tabla.Insert (toPos, cards);
+			for (int i = 0; i < tabla.Count; i++) {
+				tabla [i].deckindex = i;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Maps the card's quality string to 1 for common up to 4 for legendary, to 1 for any other
@@ -329,6 +425,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches both index and deck, unlike the single-argument overload, which finds the index
+		/// in any deck.
+		/// </summary>
+		public Caccount_deck_cards getBydeckindex (int _deckindex, int _deckid) {
+			foreach (var par in this.datos) {
+				if (par.Value.deckindex==_deckindex && _deckid == par.Value.deckid) {
+					return par.Value;
+				}
+			}
+			return null;
+		}
+
 		public Caccount_deck_cards getBydeckindex (int _deckindex) {
 			foreach (var par in this.datos) {
 				if (par.Value.deckindex==_deckindex) {
